The dotted continuation that follows a ball's last recorded point is always one straight line. With extra length on it ends at the table edge, and with normal help nothing makes it turn there, so near a cushion it can point off the table just when the player wants to know where the ball comes back.

Let the owner of the prediction ask for a number of cushion rebounds, from none up to three, with other numbers brought into that range. The line should turn at the table edges and fade evenly over its whole path. Normal help keeps its total reach. Unless rebounds are asked for, the drawing stays exactly as it is now.

The continuation is built in one place. When there is a predicted point and at least one recorded point, the code computes a vector v2 and draws a single fading dotted line from the last recorded position along it. With extraLength the vector comes from toRect and ends on an edge of rect. Without it, the vector is the difference to the predicted point passed through clampEquals against helpLengthCue. Either way the result is one straight stroke.

That shape is least useful near a cushion. The normal-help branch never looks at rect at all, so its line can cross the edge and carry on outside the table. The extra-length branch does respect the edge, but it stops there, which is exactly where the player's next question begins. Nothing in the class lets its owner ask for more than that.

A concrete case: rect starts at x 30 and is 700 wide, so its right edge is x 730. Take a last point at (700,250), a direction straight to the right, and a v2 of length 100, which is the initial value of helpLengthCue. Today the line runs to (800,250), 70 units beyond the edge. With one rebound it should go 30 units to (730,250) and then 70 units back to (660,250). The reach is still 100; it is simply folded at the cushion.

I want this as an option whose starting value is zero. PredictionView sets the cue help and the extra-length flag and then calls drawInfo with the force and angle, and it should keep getting the picture it gets today until someone decides to turn rebounds on. So the zero case takes the old route literally: the same v2, the same end point and one fading line from full opacity to nothing.

For the geometry I prefer walking the path leg by leg to calling toRect repeatedly. toRect takes two MyVector2D points and returns a vector, so chaining it means producing a reflected target point as a MyVector2D for every leg, and I would rather not lean on more of that type than these lines already use. It also has no notion of a remaining length, which normal help needs. Plain floats with a unit direction make both easy: measure the distance to the edge ahead on each axis, take the shortest of those and the remaining reach, move, and flip the component whose edge was met.

The two help modes then differ only in the reach they start with. Normal help uses the length of v2, so whatever clampEquals decides about length still holds. Extra length has no length limit of its own, so its reach is effectively unbounded and the number of rebounds ends the path. In both modes, once the rebounds are used up the line stops at the next cushion and does not leave the table.

That second mode is why the count needs a ceiling. Every extra leg can cross the whole table, and at force 0 the dots are 10 units apart, so a 700-unit leg costs about 70 draw commands for one ball. Three rebounds is already more than a player can read comfortably. Clamping in the setter also turns a negative number into zero, and it lets me size the path arrays once and reuse them, which seems right for something that is probably redrawn continually while aiming.

The fade needs care. drawDottedLine currently takes a flag that makes the opacity fall from 1 towards 0 within the one line it draws. If I drew each leg with that flag, every leg would begin at full strength again and the path would look like several separate predictions. Replacing the flag with a start and an end opacity solves this: each leg gets the values that match its share of the whole path. The method is private, so the signature is free to change.

The old results fall out of the new formula. With the defaults, both ends at 1, the interpolated part is zero and every dot between recorded points keeps opacity 1. With 1 and 0 the expression is 1 minus i over d, the same as the flagged case. In the example above, the second leg starts at 1 minus 30 over 100, which is 0.7, and runs down to 0.

A slanted example with extra length checks the other axis. From (630,350) in the direction (0.6,0.8), the bottom edge at y 450 is 125 units away and the right edge about 166.7, so today's line ends at (705,450). With one rebound the vertical component flips there, the right edge is now about 41.7 units away, and the path ends near (730,416.7). The whole path is about 166.7 long, so the opacity at the cushion is about 0.25.

Some positions deserve thought. In an exact corner both edges are met at once, so both components flip and the line comes straight back, at the cost of one rebound. A ball already on an edge and heading outward gets a leg of length zero, which draws no dots, and then turns inward. A position slightly outside rect would give a negative distance, so I floor it at zero and it behaves the same way. A direction with no component along an axis must never meet that axis's edges, so its distance is the largest float and no division by zero takes place.

If the predicted point coincides with the last recorded one, v2 has no length and cannot be normalised. I send that case down the single-line route, where it ends up as it does now: the line has zero length, so the dot loop never runs. The dot phase needs no attention either, because prevAng is set on the first line of a drawing and further legs at the same angle add nothing to it. Each leg does start its dots afresh at the current phase, as the segments between recorded points already do, so the spacing can be slightly uneven at a turn.

The limits are worth being plain about. The turn is a mirror reflection at the edges of rect, the same rectangle toRect works with. It ignores spin, loss of speed, other balls and pockets, so it is a visual guide and no simulation. The stop marker keeps its own rules based on stopDist and is not tied to how far the folded line goes.

A test should collect the dispatched primitives. With no rebounds set, positions and opacities should match today's for both help modes. With one rebound, the horizontal example should have no dot beyond x 730, a second leg heading left, and opacities that never rise along the path. I would also pin the corner case, a start on the edge heading outward, and requests of minus one and ten, which should act like zero and three.

@@ -4,6 +4,8 @@
  * dotted continuation and a marker where the ball stops. The reach of the help line comes from the
  * room number and cue help level, or from the table rectangle when extra length is on. Dot spacing
  * grows with shot force, and the dots shift along the lines as the aim angle changes.
+ * On request the continuation also rebounds from the edges of the table rectangle a few times;
+ * by default it stays one straight line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		private int rid;
 		private int helpCap;
 		private bool extraLength;
+		// With extra length only the number of rebounds ends the line, so it has to stay small.
+		private const int MAX_CUSHION_BOUNCES = 3;
+		private int cushionBounces = 0;
+		// Corner points of the rebounding continuation and their distance from its start. There
+		// is one leg more than there are rebounds, and one point more than there are legs.
+		private float[] pathX = new float[MAX_CUSHION_BOUNCES + 2];
+		private float[] pathY = new float[MAX_CUSHION_BOUNCES + 2];
+		private float[] pathDist = new float[MAX_CUSHION_BOUNCES + 2];
 		private float helpLengthCue = 100;
 		private Rect rect = new Rect(  30,50,700,400);
 		private float prevAng = 0;
@@ -40,6 +50,12 @@
 		
 		public void setExtraLength(bool _extraLength){
 			extraLength= _extraLength;
+		}
+		
+		// Sets how many times the continuation may rebound from the table edges. 0 keeps it
+		// straight; values outside 0 to MAX_CUSHION_BOUNCES are clamped.
+		public void setCushionBounces(int _cushionBounces){
+			cushionBounces = Mathf.Clamp(_cushionBounces,0,MAX_CUSHION_BOUNCES);
 		}
 		
 		public void hideDots3(){
@@ -71,10 +87,11 @@
 			
 			if(_vp != null && count >  0){
 				// With extraLength the continuation runs to the edge of rect. Otherwise it is
-				// passed through clampEquals against helpLengthCue.
+				// passed through clampEquals against helpLengthCue. Rebounds, if any are set, are
+				// worked out from this vector in drawContinuation.
 				MyVector2D v2 = extraLength ?  toRect(_arr[count-1].pos,_vp) : _vp.minus(_arr[count - 1].pos).clampEquals(helpLengthCue);
 				
-				drawDottedLine(_arr[count-1].pos.x,_arr[count-1].pos.y,_arr[count-1].pos.x + v2.x,_arr[count-1].pos.y+v2.y,_force, _ang, true);
+				drawContinuation(_arr[count-1].pos,v2,_force, _ang);
 			}
 			
 			if(_ballStop != null){
@@ -94,7 +111,8 @@
 			}
 		}
 		
-		private void drawDottedLine(float _x1,float _y1,float _x2,float _y2,float _force, float _ang, bool _last = false){
+		// The opacity of the dots goes evenly from _opFrom at the first point to _opTo at the second.
+		private void drawDottedLine(float _x1,float _y1,float _x2,float _y2,float _force, float _ang, float _opFrom = 1, float _opTo = 1){
 			// Force 0 gives a dot spacing of 10 and force 1700 gives 20. d counts the dots, so a
 			// 50-long segment at force 0 gets 5.
 			float speed = (_force+1700)/1700 * 10;
@@ -111,13 +129,73 @@
 				float x = _x1 + (_x2 - _x1) / d * (i + phase );
 				float y = _y1 + (_y2 - _y1) / d * (i + phase);
 				
-				float opacity  = 1;
-				if(_last) {
-					opacity =  1 - i / d ;
-				}
+				float opacity = _opFrom + (_opTo - _opFrom) * i / d;
 				
 				FW.dispatchCmd(CmdPrimDraw.init(PrimType.DOT,x,y,opacity));
 			}
+		}
+		
+		// Draws the fading line that follows the last recorded point. Without rebounds it is one
+		// straight line along _v. With rebounds it turns at the edges of rect, and the fade runs
+		// over the whole path, so each leg starts as faint as the previous one ended.
+		private void drawContinuation(MyVector2D _from,MyVector2D _v,float _force, float _ang){
+			float len = Mathf.Sqrt(_v.x*_v.x + _v.y*_v.y);
+			if(cushionBounces == 0 || len <= 0){
+				drawDottedLine(_from.x,_from.y,_from.x + _v.x,_from.y + _v.y,_force, _ang, 1, 0);
+				return;
+			}
+			
+			// Normal help keeps its length and is only folded at the edges. Extra length goes on
+			// until the rebounds are used up.
+			float reach = extraLength ? float.MaxValue : len;
+			int count = fillPath(_from.x,_from.y,_v.x / len,_v.y / len,reach);
+			float total = pathDist[count-1];
+			
+			for (int i = 1 ; i < count ; i++ )
+			{
+				float opFrom = 1 - pathDist[i-1] / total;
+				float opTo = 1 - pathDist[i] / total;
+				drawDottedLine(pathX[i-1],pathY[i-1],pathX[i],pathY[i],_force, _ang, opFrom, opTo);
+			}
+		}
+		
+		// Walks from (_x,_y) along the unit direction (_dx,_dy), mirroring it at the edges of
+		// rect, until _reach or the allowed rebounds are used up. Fills the path arrays and
+		// returns the number of points. For example, from (700,250) to the right with reach 100
+		// and one rebound the points are (700,250), (730,250) and (660,250).
+		private int fillPath(float _x,float _y,float _dx,float _dy,float _reach){
+			pathX[0] = _x;
+			pathY[0] = _y;
+			pathDist[0] = 0;
+			
+			int count = 1;
+			float left = _reach;
+			while(count <= cushionBounces + 1 && left > 0){
+				float toX = distToEdge(_x,_dx,rect.xMin,rect.xMax);
+				float toY = distToEdge(_y,_dy,rect.yMin,rect.yMax);
+				float leg = Mathf.Min(left,Mathf.Min(toX,toY));
+				
+				_x += _dx * leg;
+				_y += _dy * leg;
+				pathX[count] = _x;
+				pathY[count] = _y;
+				pathDist[count] = pathDist[count-1] + leg;
+				count++;
+				left -= leg;
+				
+				// In a corner both edges are met at once and the line comes straight back.
+				if(toX <= leg) _dx = -_dx;
+				if(toY <= leg) _dy = -_dy;
+			}
+			return count;
+		}
+		
+		// Distance along the line to the edge ahead on one axis. It is 0 when the position is
+		// already on or past that edge, and unreachable when the line does not move on the axis.
+		private float distToEdge(float _pos,float _dir,float _min,float _max){
+			if(_dir > 0) return Mathf.Max(0,(_max - _pos) / _dir);
+			if(_dir < 0) return Mathf.Max(0,(_min - _pos) / _dir);
+			return float.MaxValue;
 		}
 		
 		private MyVector2D toRect(MyVector2D _vs,MyVector2D _ve){
